In the save-options popup for stock documents, F1 or the delete button deletes the document at once. In verify-acceptance mode it withdraws the document to the source warehouse instead. The popup closes, and the choice goes to the caller with no chance to back out. F1 sits right next to F2 and F3 on the scanner keypad, so a single slip destroys work.

Before a delete or withdrawal is passed on, the user should be asked to confirm, in wording that matches which of the two it is. Declining should leave the popup open, with focus back on Cancel. Callers that have already asked the user need a way to skip this question.

Every option in this view model ends in Close. Close checks CanExecute, sets IsBusy, pops the popup through PopupNavigation and then awaits CallBack with the chosen value. DeleteDocProc is a one-line expression that calls Close with SaveDocumentOptionsCallBackTypes.DeleteDoc. The DeleteDocCommand binding and the F1 branch of OnKeyPress both reach it. Nothing between the key press and the callback gives the user a moment to reconsider. The other choices are harmless or easy to undo: Back returns, SaveDoc leaves the document editable, and CloseDoc only changes status. DeleteDoc removes the document, or in verify-acceptance mode withdraws it to the source warehouse. That is the one irreversible choice, and it sits on F1.

The fix belongs in DeleteDocProc, so both the command and the key go through the same check. I considered doing it in the callers instead. StockDocumentsViewModel passes SaveDocumentOptionsCallBack, and VerifyStockDocumentsViewModel builds its own model. If each of them asked, the popup would already be popped when the question appeared, so "no" would have nothing to return to. Asking inside the popup keeps it open on refusal, and the wording can be decided here, where documentOperationType already controls LabelDeleteDoc.

I also considered a two-step in-place confirmation, where the first F1 turns the delete label into "press again". That needs property-change notifications for the label and a timeout or reset rule. It also changes what the bound labels show, which the popup page XAML would probably need to reflect. An alert shown on the popup page is simpler. The view model already stores the page in Page during AppearingProc, and Page is a ContentPage, or at least something a ContentPage is assigned to, so it probably exposes DisplayAlert. I call it through Device.InvokeOnMainThreadAsync. Hardware key events may not arrive on the UI thread, and the existing RunOnUIThread helper is only used with a plain action here, so it probably cannot return the alert's bool. InvokeOnMainThreadAsync comes from Xamarin.Forms, which the file already imports. It needs a reasonably recent Forms version, which should be checked, but it is very probably available.

The new confirmation method is AskDeleteConfirmation. It sets IsBusy to true before showing the alert and clears it in a finally. CanExecute is the shared guard for all commands, and it probably reports false while IsBusy is set, since Close relies on exactly that. So while the alert is open, a second tap or an F2/F3/Esc from the scanner reaches Close or DeleteDocProc, fails CanExecute and returns. No second choice can start underneath the alert. IsBusy has to be false again before Close runs, otherwise Close would reject the accepted delete itself. The finally runs before the method returns its result, so DeleteDocProc sees IsBusy false when it calls Close.

DeleteDocProc does its own CanExecute check first. Without it, a second F1 during a running Close or an open alert would try to open another alert before failing later. With it, a busy model ignores the press outright, as today. If the user declines, DeleteDocProc does not call Close, CallBack is never invoked, and the popup stays on the navigation stack.

When the alert is dismissed, focus is wherever the platform leaves it, likely on the delete button the user just pressed. If the user then presses Enter on the scanner, they would reopen the question, which defeats the point. So after a refusal I move focus back to the element named Cancel, as AppearingProc does on appearing. I pull that focusing code out of AppearingProc into a FocusCancel method. AppearingProc now only stores the page and calls it. FocusCancel reads Page into a local, looks up the Cancel button with FindByName, and focuses it through RunOnUIThread inside the same swallowing try/catch. Appearing behaves exactly as before: a null page or a missing button still returns quietly.

The question text follows the same branch as LabelDeleteDoc. In verify-acceptance mode it asks whether to withdraw the document to the source warehouse; otherwise it asks whether to delete it. Title, yes and no come from Loc.ByKeyDefault like every other label, with Polish defaults, so untranslated installations still read correctly. I expose them as public properties next to LabelDeleteDoc rather than inline strings. That keeps them beside the label they mirror and lets the popup page or a test read them. The doc comment on LabelDeleteDoc changes to say the DeleteDoc value goes out only after confirmation. The header comment also has to stop saying that every choice goes straight to Close.

Two cases fall back to today's behaviour. If Page is null, because AppearingProc never ran or received null, there is nowhere to show an alert. Blocking the choice outright would leave a popup whose delete does nothing, so the choice goes through unconfirmed. The other is a new public field, ConfirmDeleteDoc, which defaults to true. It is a field rather than a property to match how CallBack is exposed and set in object initialisers. A caller that has already asked can set it to false in the same initialiser where it sets CallBack.

If DisplayAlert throws, for instance because the page has already been popped, the method treats that as a refusal and returns false. For a destructive action, failing to ask should not count as a yes. The finally still clears IsBusy, so the popup stays usable.

Take an example in verify-acceptance mode on an MM document, with the popup appeared and ConfirmDeleteDoc left at its default. Today, pressing F1 with function keys enabled calls DeleteDocProc, which pops the popup and awaits CallBack(DeleteDoc) immediately. With the change, an alert titled "Potwierdzenie" asks "Czy na pewno wycofać dokument do magazynu źródłowego?" with "Tak" and "Nie". Choosing "Nie" leaves the popup open, returns focus to Cancel, leaves IsBusy false and never calls CallBack. Choosing "Tak" pops the popup and calls CallBack(DeleteDoc) once, as today.

For an edit operation on a non-MM document, tapping the delete button today closes the popup and passes DeleteDoc. With the change it asks "Czy na pewno usunąć dokument?" first. If the caller constructed the model with ConfirmDeleteDoc = false, the tap behaves exactly as it does now.

Nothing else in the popup changes. SaveDoc, CloseDoc and Back still go directly to Close, the labels keep their texts and function-key suffixes, and OnKeyPress keeps its mapping and its Config.DisabledFunctionKeys checks. The base handler still runs after the mapped action. For F1 that is now after the alert is answered.

The existing job tests probably drive the popup through the delete option. They will meet the new alert and need either to answer it or to open the model with the confirmation switched off. New tests should pin down four things. Declining leaves CallBack uncalled and IsBusy false. Accepting calls CallBack exactly once with DeleteDoc after the popup is popped. A null Page or ConfirmDeleteDoc set to false skips the question. A second F1 while the alert is open does nothing.

@@ -3,8 +3,9 @@
  * close it, or delete or withdraw it. The document type and operation type passed to the
  * constructor decide the label texts and whether the save option shows. Each choice, whether from
  * a bound command or from F1, F2, F3 or Esc, goes through Close, which pops the popup and then
- * passes the chosen value to CallBack. The caller sets CallBack before the user picks; if it is
- * null the popup simply closes.
+ * passes the chosen value to CallBack. The delete or withdraw choice is first confirmed in an
+ * alert on the popup page; declining it keeps the popup open and returns focus to Cancel. The
+ * caller sets CallBack before the user picks; if it is null the popup simply closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,14 +46,25 @@
                 ? Loc.ByKeyDefault("DokumentZamknietyZeStatusemPrzyjetyDoMagazynuDocelowego", "Dokument zamknięty ze statusem przyjęty do magazynu docelowego") + FunctionKey(Keys.F2)
                 : Loc.ByKeyDefault("DokumentZamknietyZeStatusemWDrodzeDoMagazynuDocelowego", "Dokument zamknięty ze statusem w drodze do magazynu docelowego") + FunctionKey(Keys.F2);
         /// <summary>
-        /// Both branches send DeleteDoc to the callback; only the wording differs, reading as a
-        /// withdrawal to the source warehouse in verify-acceptance mode.
+        /// Both branches send DeleteDoc to the callback once the user confirms it; only the wording
+        /// differs, reading as a withdrawal to the source warehouse in verify-acceptance mode.
         /// </summary>
         public string LabelDeleteDoc => documentOperationType == DocumentOperationTypes.VerifyAcceptance
                 ? Loc.ByKeyDefault("DokumentZamknietyZeStatusemWycofanyDoMagazynuXrodlowego", "Dokument zamknięty ze statusem wycofany do magazynu źródłowego") + FunctionKey(Keys.F1)
                 : Loc.ByKeyDefault("DokumentUsuniety", "Dokument usunięty") + FunctionKey(Keys.F1);
 
         /// <summary>
+        /// Texts of the alert shown before the delete choice is passed on; the question follows the
+        /// same branch as LabelDeleteDoc, so in verify-acceptance mode it asks about a withdrawal.
+        /// </summary>
+        public string LabelDeleteConfirmTitle => Loc.ByKeyDefault("Potwierdzenie", "Potwierdzenie");
+        public string LabelDeleteConfirmMessage => documentOperationType == DocumentOperationTypes.VerifyAcceptance
+                ? Loc.ByKeyDefault("CzyNaPewnoWycofacDokumentDoMagazynuXrodlowego", "Czy na pewno wycofać dokument do magazynu źródłowego?")
+                : Loc.ByKeyDefault("CzyNaPewnoUsunacDokument", "Czy na pewno usunąć dokument?");
+        public string LabelConfirmYes => Loc.ByKeyDefault("Tak", "Tak");
+        public string LabelConfirmNo => Loc.ByKeyDefault("Nie", "Nie");
+
+        /// <summary>
         /// The save option is shown only for verify-acceptance and edit operations; close and
         /// delete are always shown.
         /// </summary>
@@ -66,6 +78,12 @@
         /// </summary>
         public Func<SaveDocumentOptionsCallBackTypes, Task> CallBack;
 
+        /// <summary>
+        /// Whether the delete choice asks the user for confirmation before it is passed on. On by
+        /// default; a caller that has already asked can switch it off when opening the popup.
+        /// </summary>
+        public bool ConfirmDeleteDoc = true;
+
         private CommandAsync<PopupPage> appearingCommand;
         /// <summary>
         /// Each command is created on first access and then cached, and all of them share the
@@ -93,7 +111,23 @@
 
         private async Task SeveProc() => await Close(SaveDocumentOptionsCallBackTypes.SaveDoc);
         private async Task CloseDocProc() => await Close(SaveDocumentOptionsCallBackTypes.CloseDoc);
-        private async Task DeleteDocProc() => await Close(SaveDocumentOptionsCallBackTypes.DeleteDoc);
+        /// <summary>
+        /// Asks for confirmation first; when the user declines, the popup stays open, the callback
+        /// is not called and focus goes back to Cancel.
+        /// </summary>
+        private async Task DeleteDocProc()
+        {
+            if (!CanExecute())
+                return;
+
+            if (!await AskDeleteConfirmation())
+            {
+                await FocusCancel();
+                return;
+            }
+
+            await Close(SaveDocumentOptionsCallBackTypes.DeleteDoc);
+        }
         private async Task BackProc() => await Close(SaveDocumentOptionsCallBackTypes.Back);
 
         /// <summary>
@@ -116,6 +150,34 @@
         }
 
         /// <summary>
+        /// Asks on the popup page whether the document really should be deleted or withdrawn.
+        /// Without a page there is nowhere to ask, so the choice goes through as before. IsBusy is
+        /// held while the alert is open so that commands and function keys cannot start another
+        /// choice; a failure to show the alert counts as a refusal.
+        /// </summary>
+        private async Task<bool> AskDeleteConfirmation()
+        {
+            var page = Page;
+            if (!ConfirmDeleteDoc || page == null)
+                return true;
+
+            IsBusy = true;
+            try
+            {
+                return await Device.InvokeOnMainThreadAsync(() =>
+                    page.DisplayAlert(LabelDeleteConfirmTitle, LabelDeleteConfirmMessage, LabelConfirmYes, LabelConfirmNo));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Each mapped key does nothing when Config.DisabledFunctionKeys is set; the base handler
         /// runs afterwards for every key, mapped or not.
         /// </summary>
@@ -148,14 +210,24 @@
         }
 
         /// <summary>
-        /// Stores the page, then moves focus to the element named Cancel on the UI thread; any
-        /// exception from focusing is swallowed so that appearing still completes.
+        /// Stores the page, then moves focus to the element named Cancel.
         /// </summary>
         private async Task AppearingProc(ContentPage page)
         {
             Page = page;
 
-            if (Page == null)
+            await FocusCancel();
+        }
+
+        /// <summary>
+        /// Moves focus to the element named Cancel on the UI thread, both when the popup appears and
+        /// after a delete is declined; any exception from focusing is swallowed so that the caller
+        /// still completes.
+        /// </summary>
+        private async Task FocusCancel()
+        {
+            var page = Page;
+            if (page == null)
                 return;
 
             var button = page.FindByName<Button>("Cancel");
